Tidy the code that prepares the signed-in user's details and stores them in the embedded web view. Today the same script call is spelled out in full for every stored key, and the fallback to an empty role is decided in several places. One method that claims to return the user's role actually returns raw XML. This makes it easy to slip when a key or a role rule changes. We want each rule stated once and the names to be truthful. The stored keys, values and order, and any errors raised, must stay exactly as they are.

The part that fills the web view's storage works, but it says the same things several times. SetLocalStorageItems has seven statements that all await WebView.InvokeScript around a GenerateLocalStorageItem call, and only the key and the value differ between them. Six of those statements span three lines each, so the pairs that matter are buried in wrapping. Anyone adding a key has to copy the whole shape and remember the await.

The role lookup has a different kind of repetition. TryGetUserRole returns string.Empty for blank XML and again when there is no "string" element, yet it is declared as string? and can still hand back a null InnerText. BuildLocalStorageModel therefore applies ?? string.Empty on top. The decision that no role means an empty role is made three times, and the comment above the call has to explain which case is caught where.

The names add to this. GetUserRoleFromCurrentServerAsync returns authenticatedUser?.XmlData, which is the user's XML and not a role, and TryGetUserRole takes that XML in a parameter called userRole. The same word stands for the input and the output of the parsing step. A reader of BuildLocalStorageModel sees a role being fetched and then a role being extracted from it, which only makes sense after opening both methods.

I let null mean "no role found" all the way through the lookup and convert it once, in BuildLocalStorageModel. GetUserRoleFromCurrentServerAsync passes the matched user's XmlData to TryGetUserRole itself and returns the result, so its name becomes true and its return type becomes Task<string?>. The parameter of TryGetUserRole becomes userXml. The alternative of making every branch return an empty string keeps the decision spread out and still needs something for a null InnerText, so a single ?? at the end is the smaller rule.

With null as the absent value, the count check in TryGetUserRole is no longer needed. The XmlNodeList indexer is documented to return null when the index is at or past the end of the list, so indexing at 0 and following with ?.InnerText covers both an empty list and a found node. That relies on standard library behaviour rather than on anything in this program, and the present line already uses ?. on the node it picks.

Take XmlData of <Roles><string>Admin</string><string>Reader</string></Roles>. The present lines find two nodes, take the first and give Admin; the new lines index the first node and give Admin as well. Now take <Roles/>. At present Count is 0, TryGetUserRole returns an empty string and the ?? has nothing to do. In the new form the indexer gives null, ?.InnerText gives null, and the ?? in BuildLocalStorageModel produces the same empty string. The UserRole in the model is identical in both cases.

The other edge cases land in the same place. If no user matches, authenticatedUser is null, the XML is null, IsNullOrWhiteSpace is true and the role ends up empty, as it does now. XML of only spaces takes the same branch. Malformed XML still throws XmlException from LoadXml. It now surfaces inside the awaited lookup instead of just after it, but the await in BuildLocalStorageModel rethrows it, so whoever awaits that method gets the same exception type. I don't add a catch, because swallowing it would be a change of behaviour.

CreateLocalStorageModel has one job, three assignments, and BuildLocalStorageModel does little more than call it. I fold the initializer into BuildLocalStorageModel, so the method that says it builds the model is where the model is built. I keep userRole as a local that is awaited before the initializer rather than putting the await inside it. That way the user name and the access token are still read after the user list has come back, which matters if the session can change during the wait.

For the writes I add a small private method, SetLocalStorageItem, which takes a key and a value and awaits the one InvokeScript call. I considered a dictionary or a list of pairs with a loop, which the repetition also suggests. Such a collection would read every model property before the first script runs, whereas today each property is read only after the previous script has finished. ServerUri, IsTimeOut and IsDesktop are not assigned in the initializer, so they probably come from defaults or are computed in the model. Separate awaited calls keep the reading time as it is and need no argument about that.

The order stays: first the item with the empty key and value, then user name, roles, access token, global URI, time-out flag and desktop flag. I keep the first write even though its purpose isn't obvious, since the page may depend on it. Each call is awaited before the next, so a failing script still stops the ones after it. The two flags still go through ToString(), so their text doesn't change. GenerateLocalStorageItem stays the only producer of the script text, and its signature is untouched.

The only members I reshape are private, so nothing outside the class can notice. The browser document window constructs this control with no arguments, and that keeps working because I touch no constructor. A test should pin the sequence of seven scripts for a known model, with one entry per key in the present order, probably through a substitute web view if the base class permits one. It should also pin the role for a matching user with two "string" elements, for one with none, for blank XML and for no matching user, and check that malformed XML still raises XmlException.

@@ -29,14 +29,19 @@
 
 		private async Task<DataGovernanceWebBrowserLocalStorageModel> BuildLocalStorageModel()
 		{
-			// A missing user, blank XML or a document with no "string" element all end as an empty
-			// role, and the ?? also covers a null InnerText.
-			var userRole = TryGetUserRole(await GetUserRoleFromCurrentServerAsync()) ?? string.Empty;
+			// A missing user, blank XML, a document with no "string" element and a null InnerText
+			// all come back as null, and the ?? turns each of them into an empty role.
+			var userRole = await GetUserRoleFromCurrentServerAsync() ?? string.Empty;
 
-			return CreateLocalStorageModel(userRole);
+			return new()
+			{
+				UserName        = JaldaLinContext.Client.UserContext.Name,
+				UserRole        = userRole,
+				UserAccessToken = JaldaLinContext.UserAccess.AuthToken
+			};
 		}
 
-		private static async Task<string> GetUserRoleFromCurrentServerAsync()
+		private static async Task<string?> GetUserRoleFromCurrentServerAsync()
 		{
 			var allUsers        = await JaldaLinContext.Client.Servers.Current.GetAllUsersAsync();
 			var currentUsername = JaldaLinContext.Client.UserContext.Name;
@@ -46,57 +51,39 @@
 			// none does the result is null.
 			var authenticatedUser = allUsers.FirstOrDefault(user => user.Name == currentUsername && user.EmailAddress == currentEmail);
 
-			return authenticatedUser?.XmlData;
+			return TryGetUserRole(authenticatedUser?.XmlData);
 		}
 
-		private static DataGovernanceWebBrowserLocalStorageModel CreateLocalStorageModel(string userRole)
+		private static string? TryGetUserRole(string? userXml)
 		{
-			return new()
+			if (string.IsNullOrWhiteSpace(userXml))
 			{
-				UserName        = JaldaLinContext.Client.UserContext.Name,
-				UserRole        = userRole,
-				UserAccessToken = JaldaLinContext.UserAccess.AuthToken
-			};
-		}
-
-		private static string? TryGetUserRole(string userRole)
-		{
-			if (string.IsNullOrWhiteSpace(userRole))
-			{
-				return string.Empty;
+				return null;
 			}
 
 			var xml = new XmlDocument();
 			// LoadXml throws XmlException on malformed XML, and nothing here catches it.
-			xml.LoadXml(userRole);
+			xml.LoadXml(userXml);
 
-			var nodes = xml.GetElementsByTagName("string");
-
-			return nodes.Count > 0 ? nodes[0]?.InnerText : string.Empty;
+			// The indexer gives null when the list is empty.
+			return xml.GetElementsByTagName("string")[0]?.InnerText;
 		}
 
 		private async Task SetLocalStorageItems(
 			DataGovernanceWebBrowserLocalStorageModel localStorageModel)
 		{
-			await WebView.InvokeScript(GenerateLocalStorageItem(string.Empty, string.Empty));
-			await WebView.InvokeScript(GenerateLocalStorageItem(
-				DataGovernanceWebBrowserConstant.LocalStorageKeyUserName,
-				localStorageModel.UserName));
-			await WebView.InvokeScript(GenerateLocalStorageItem(
-				DataGovernanceWebBrowserConstant.LocalStorageKeyUserRoles,
-				localStorageModel.UserRole));
-			await WebView.InvokeScript(GenerateLocalStorageItem(
-				DataGovernanceWebBrowserConstant.LocalStorageKeyAccessToken,
-				localStorageModel.UserAccessToken));
-			await WebView.InvokeScript(GenerateLocalStorageItem(
-				DataGovernanceWebBrowserConstant.LocalStorageKeyGlobalUri,
-				localStorageModel.ServerUri));
-			await WebView.InvokeScript(GenerateLocalStorageItem(
-				DataGovernanceWebBrowserConstant.LocalStorageKeyIsTimeOut,
-				localStorageModel.IsTimeOut.ToString()));
-			await WebView.InvokeScript(GenerateLocalStorageItem(
-				DataGovernanceWebBrowserConstant.LocalStorageKeyIsLorlaviaDesktop,
-				localStorageModel.IsDesktop.ToString()));
+			await SetLocalStorageItem(string.Empty, string.Empty);
+			await SetLocalStorageItem(DataGovernanceWebBrowserConstant.LocalStorageKeyUserName, localStorageModel.UserName);
+			await SetLocalStorageItem(DataGovernanceWebBrowserConstant.LocalStorageKeyUserRoles, localStorageModel.UserRole);
+			await SetLocalStorageItem(DataGovernanceWebBrowserConstant.LocalStorageKeyAccessToken, localStorageModel.UserAccessToken);
+			await SetLocalStorageItem(DataGovernanceWebBrowserConstant.LocalStorageKeyGlobalUri, localStorageModel.ServerUri);
+			await SetLocalStorageItem(DataGovernanceWebBrowserConstant.LocalStorageKeyIsTimeOut, localStorageModel.IsTimeOut.ToString());
+			await SetLocalStorageItem(DataGovernanceWebBrowserConstant.LocalStorageKeyIsLorlaviaDesktop, localStorageModel.IsDesktop.ToString());
+		}
+
+		private async Task SetLocalStorageItem(string key, string value)
+		{
+			await WebView.InvokeScript(GenerateLocalStorageItem(key, value));
 		}
 
 		private static string GenerateLocalStorageItem(string key, string value)
